Three of the measurement corrections each spell out the same frame test: an exact length plus a first flag byte that may take either of two values. State that rule once, so the checks cannot drift apart. Which frames get corrected must not change.

Three conditions here share one shape. Each compares response.Data?.Length with an exact number, then accepts the first byte if it is one of two literals, then looks at the second byte. The eleven-byte and fifteen-byte checks both accept 0x33 or 0x31, and the eight-byte check accepts 0x23 or 0x21. In each pair the values differ only in bit 1, so the real rule is that bit 1 does not matter. Nothing in the conditions says so; a reader has to work it out from the hex, three times over.

I move the length and first-byte test into a small private method, MatchesFrame, which masks bit 1 out of the first byte before comparing. Callers pass the value with that bit clear, 0x31 or 0x21. The second-byte comparison stays at each call site, because the fifteen-byte case wants it nonzero while the other two want it zero. Folding that in would take an extra parameter and hide the one real difference. I also leave the peripheral name checks where they are, since they are separate from the shape of the frame.

Masking with 0b_1111_1101 accepts exactly the same pairs. An eleven-byte frame starting 0x33, 0x00 passes today through the first literal; under the new lines 0x33 masks to 0x31 and passes too. An eight-byte frame starting 0x22, 0x00 fails today, and still fails because it masks to 0x20, not 0x21. Null data still yields false, as the null-conditional length comparison moves into the helper, and the second byte is only read once the length has matched.

The public signatures stay as they are, and the parameterless construction of MeasurementFix in the service fix list is unaffected. A test should pin both accepted first bytes for each of the three lengths, a neighbour such as 0x35 or 0x22 that is rejected, a length one off, and null data.

@@ -65,7 +65,7 @@
 
         public static void FixEliteDiretoXMissingCrankRevolutionIssue(BleCharacteristicInfo characteristic, BleResponse<byte[]> response)
         {
-            if ((response.Data?.Length == 11) && ((response.Data[0] == 0x33) || (response.Data[0] == 0x31)) && (response.Data[1] == 0))
+            if (MatchesFrame(response.Data, 11, 0x31) && (response.Data[1] == 0))
             {
                 if (characteristic.Peripheral.Name?.Contains("DIRETO X") ?? false)
                 {
@@ -83,7 +83,7 @@
         {
             // The fifteen-byte length keeps this apart from the eleven-byte case above; any
             // nonzero second flag byte is zeroed.
-            if ((response.Data?.Length == 15) && ((response.Data[0] == 0x33) || (response.Data[0] == 0x31)) && (response.Data[1] != 0))
+            if (MatchesFrame(response.Data, 15, 0x31) && (response.Data[1] != 0))
             {
                 if (characteristic.Peripheral.Name?.Contains("DIRETO X") ?? false)
                 {
@@ -111,10 +111,17 @@
             }
         }
 
+        // True when the frame has exactly the given length and its first flag byte equals firstFlags,
+        // ignoring bit 1. Pass firstFlags with bit 1 clear: 0x31 accepts both 0x31 and 0x33.
+        private static bool MatchesFrame(byte[] data, int length, byte firstFlags)
+        {
+            return (data?.Length == length) && ((data[0] & 0b_1111_1101) == firstFlags);
+        }
+
         public static void FixV3BadCrankRevolutionDataIssue(BleCharacteristicInfo characteristic, BleResponse<byte[]> response)
         {
             // Eight-byte frames with 0x23 or 0x21 become 0x03 or 0x01 once bit 5 is cleared.
-            if ((response.Data?.Length == 8) && ((response.Data[0] == 0x23) || (response.Data[0] == 0x21)) && (response.Data[1] == 0))
+            if (MatchesFrame(response.Data, 8, 0x21) && (response.Data[1] == 0))
             {
                 if (characteristic.Peripheral.Name?.Contains("V3 BLE") ?? false)
                 {
